The weapons manager collects every weapon, hides it and tracks primary, secondary and selected weapons, but it never shows one. SetSelectedWeapon only stores a reference and leaves that weapon inactive. Nothing switches between primary and secondary, steps through the arsenal, or equips the weapon whose index is stored in GameConstants.PW or SW. Every caller has to toggle GameObjects by hand. HideWeapons also indexes the collected arrays by each container's current child count, so adding a child after Start makes it run past the array. Equipping, switching and hiding should work reliably from this one class.

Today the class does the bookkeeping half of weapon management. Start walks the three containers and registers each child through AssignWeaponStatus. It then deactivates the child, so every weapon begins hidden. The primary and secondary references are kept in step with GameConstants.PW and SW. Nothing ever activates a weapon again. SetSelectedWeapon assigns selectedweapon = weapon_ and returns. HideWeapons turns everything off. As a result the selected weapon stays hidden unless some other script reaches into the hierarchy, and every such script has to rebuild the same "hide all, show one" step.

I want equipping to be a single operation that lives here: hide every collected weapon, activate the chosen one, and record it as selected. Three conveniences build on it. One toggles between the primary and secondary roles. One steps forwards or backwards through every collected weapon. One equips by WeaponIndex, which is the value already published as PW and SW. That last one matters because the index is what survives in GameConstants; a caller holding only that number otherwise has to search the list on its own.

I leave SetSelectedWeapon alone. It is tempting to make it activate the weapon, but existing callers set the selection and then call ShowSpecs. They rely on it being a plain setter, and changing it would quietly start toggling GameObjects for them. The new equip operation calls SetSelectedWeapon as its last step, so the stored reference is updated in exactly one way. I note in its summary that SetSelectedWeapon on its own still only records the reference.

The equip operation returns false and changes nothing when the weapon is null or destroyed, or when allWeaponsList does not contain it. Membership is the right test because HideWeapons only reaches weapons collected in Start. Showing a foreign weapon would leave it outside the hide step, so the next equip would never switch it off. Before Start, allWeaponsList exists (Awake creates it) but is empty, so any equip attempt at that point returns false before HideWeapons runs. ArrayList.Contains compares through Equals, and the Unity object override handles that.

The primary/secondary toggle works like this. If the primary is filled and currently selected, the target is the secondary. Otherwise the target is the primary. If the target role is empty, it falls back to the other role. If both are empty, it returns false. I test primaryWeapon for truth before comparing it with selectedweapon. Without that, two nulls would compare equal, the primary would count as selected, and the toggle would aim at the secondary even though nothing is showing.

Take the arsenal the combat tests build: w[0] is a sniper marked Primary, w[1] a sniper with no role, w[2] a rifle marked Secondary and w[3] a shotgun. With the current lines, after Start all four are inactive and the selection is null, and SetSelectedWeapon(w[1]) leaves w[1] inactive. With the new lines, the first toggle sees no primary selected and equips w[0]: w[0] active, the rest inactive, selection w[0]. A second toggle equips w[2].

Cycling follows allWeaponsList order, which is sniper children, then rifle children, then shotgun children. It wraps at both ends. I look up the current position with IndexOf, but only when selectedweapon is truthy. ArrayList.IndexOf(null) would return the first null slot, and the list can hold nulls: AssignWeaponStatus adds whatever GetComponent returned before it checks the mechanism flag. With no selection, or a selection not in the list, forward starts just before index 0 and backward just past the last index. The next position is always (position + step + count) % count. Starting positions range from -1 to count and the step is ±1, so that value is never negative. Null slots are skipped for at most count tries. If the selected weapon is the only real one, the loop comes back round and re-equips it. An empty list returns false at once.

For the arsenal above with w[2] selected, one forward step goes from position 2 to 3 and equips w[3]. A backward step with nothing selected starts at count 4, lands on index 3 and also equips w[3]. Another backward step equips w[2].

Equipping by index loops over allWeaponsList and skips null slots. It equips the first weapon whose WeaponIndex equals the argument and returns false if none matches. The tests expect PW to be 1 while w[0] is primary and SW to be 3 while w[2] is secondary. So in that arsenal an index of 3 would equip w[2], and an index absent from the list returns false with nothing hidden. I do the search before any hiding on purpose: a failed lookup must not blank the screen.

Once equipping calls HideWeapons on every switch, the loops there matter much more. Each one runs i up to the container's live childCount and indexes the array Start built. If a child is added to a container after Start, childCount exceeds the array length and the loop throws an out-of-range exception. A comment in Start even warns that no children may be added. A destroyed child is also a problem: its entry stays in the array, and reading .gameObject from it throws. I move the three loops into one private helper that walks an array by its own Length, skips entries that are null or destroyed, and returns early when the array itself is still null. That last case only happens if HideWeapons is called before Start. With non-empty containers that call used to throw; now it does nothing.

After the helper, HideWeapons covers exactly the weapons collected in Start, in the same sniper, rifle, shotgun order. It still does not touch selectedweapon, and its summary now says so. Children added later are never collected, so this class never shows or hides them. That is a clearer rule than a crash, and I rewrite the warning in Start to state it. The comment in Start about every weapon starting hidden stays true, because that registration loop is unchanged.

I considered also folding the three registration loops in Start into one helper, since they mirror each other. They work as they are, though, and nothing in this feature depends on them, so I leave them. I also considered having Start equip the primary weapon. That would contradict "every weapon starts hidden" and change what callers see right after Start, so equipping stays an explicit call. The file header gains a sentence about equipping, so the class summary still describes its job.

Tests should cover several cases. After each equip, exactly one weapon is active and the selection matches it. Toggling alternates between w[0] and w[2], and falls back to the other role when one role is empty. Cycling wraps in both directions and starts correctly with no selection. Equipping by an unknown index returns false and leaves visibility untouched. Equipping a weapon that is not in the list fails. HideWeapons survives a child added after Start. The existing assertions on roles, PW, SW, the ordering of GetAllWeaponList and ShowSpecs after SetSelectedWeapon must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Collects the weapons under three container transforms, hides them, and tracks which weapon is
  * primary, secondary and selected. Awake publishes the mechanism flag and creates the list before
  * Start fills it. Whenever the primary or secondary weapon changes, its WeaponIndex is copied into
- * GameConstants.PW or SW.
+ * GameConstants.PW or SW. Equipping a weapon hides the others, shows it and makes it the selected
+ * weapon; SetSelectedWeapon alone only records the reference.
  */
 using System.Collections;
 
@@ -59,8 +60,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// HideWeapons indexes these arrays by the live childCount, so no children may be added
-		// after Start.
+		// HideWeapons walks these arrays by their own length, so children added after Start are
+		// never collected, shown or hidden by this script.
 		SniperArray= new Transform[SniperWeaponObject.childCount];
 		
 		AssaultRifleArray= new Transform[RifleWeaponObject.childCount];
@@ -124,6 +125,44 @@
 
 	public ArrayList GetAllWeaponList(){
 		return allWeaponsList;
+	}
+
+	/// <summary>
+	/// Equips the first collected weapon whose WeaponIndex matches, such as GameConstants.PW or SW.
+	/// Returns false and hides nothing when no collected weapon carries that index.
+	/// </summary>
+	public bool EquipWeaponByIndex(int weaponIndex) {
+		foreach (Weapon weapon in allWeaponsList) {
+			if (weapon && weapon.WeaponIndex == weaponIndex) {
+				return EquipWeapon (weapon);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Equips the next (or, when forward is false, the previous) weapon in sniper, rifle, shotgun
+	/// order, wrapping around. Without a selection, forward starts at the first weapon and backward
+	/// at the last. Empty slots are skipped.
+	/// </summary>
+	public bool CycleWeapon(bool forward) {
+		int count = allWeaponsList.Count;
+		if (count == 0) {
+			return false;
+		}
+		int step = forward ? 1 : -1;
+		int position = selectedweapon ? allWeaponsList.IndexOf (selectedweapon) : -1;
+		if (position < 0) {
+			position = forward ? -1 : count;
+		}
+		for (int tried = 0; tried < count; tried++) {
+			position = (position + step + count) % count;
+			Weapon candidate = (Weapon)allWeaponsList [position];
+			if (candidate) {
+				return EquipWeapon (candidate);
+			}
+		}
+		return false;
 	}
 
 
@@ -159,6 +198,36 @@
 
 	public void SetSelectedWeapon(Weapon weapon_) {
 		selectedweapon = weapon_;
+	}
+
+	/// <summary>
+	/// Hides every collected weapon, shows this one and makes it the selected weapon. Returns false
+	/// and changes nothing for a null or destroyed weapon or one this script did not collect.
+	/// </summary>
+	public bool EquipWeapon(Weapon weapon) {
+		if (!weapon || !allWeaponsList.Contains (weapon)) {
+			return false;
+		}
+		HideWeapons ();
+		weapon.gameObject.SetActive (true);
+		SetSelectedWeapon (weapon);
+		return true;
+	}
+
+	/// <summary>
+	/// Equips the secondary weapon while the primary is selected, and the primary otherwise. An
+	/// empty role falls back to the other one; returns false when both are empty.
+	/// </summary>
+	public bool SwitchWeapon() {
+		bool primarySelected = primaryWeapon && selectedweapon == primaryWeapon;
+		Weapon target = primarySelected ? secondaryWeapon : primaryWeapon;
+		if (!target) {
+			target = primarySelected ? primaryWeapon : secondaryWeapon;
+		}
+		if (!target) {
+			return false;
+		}
+		return EquipWeapon (target);
 	}
 
 	private void AssignWeaponStatus(Weapon weapon) {
@@ -256,22 +325,31 @@
 
 
 	/// <summary>
-	/// Deactivates every collected weapon, not only the selected one.
+	/// Deactivates every collected weapon, not only the selected one. The selection is kept.
 	/// </summary>
 	public void HideWeapons(){
 		
-		for(int i=0;i<SniperWeaponObject.childCount;i++){
-			SniperArray[i].gameObject.SetActive (false);
-		}
-		
-		for(int i=0;i<RifleWeaponObject.childCount;i++){
-			AssaultRifleArray[i].gameObject.SetActive (false);
-		}
-		
-		for(int i=0;i<ShotgunWeaponObject.childCount;i++){
-			ShotgunArray[i].gameObject.SetActive (false);
-		}
-		
+		HideArray (SniperArray);
+		
+		HideArray (AssaultRifleArray);
+		
+		HideArray (ShotgunArray);
+		
+	}
+
+	/// <summary>
+	/// Walks the array by its own length, so children added after Start cannot run past its end.
+	/// A missing array (before Start) and destroyed entries are skipped.
+	/// </summary>
+	private void HideArray(Transform[] weapons) {
+		if (weapons == null) {
+			return;
+		}
+		for(int i=0;i<weapons.Length;i++){
+			if (weapons[i]) {
+				weapons[i].gameObject.SetActive (false);
+			}
+		}
 	}
 
 
